The P1 to P4 timing settings come in minimum and maximum pairs, but that pairing is recorded only in a comment. Code holding a numeric setting id cannot ask whether it is one of these timings, or which setting is the other limit. To check that a minimum does not exceed its maximum, it has to repeat the raw numbers. Let callers refer to these eight ids by name at compile time, and find the minimum and maximum ids for any given id without creating an object. Ids outside the group must be reported as such. Registered names, ids and descriptions stay unchanged.

The P1 to P4 entries are registered one at a time, each with a text name, a bare number and a description. The descriptions show that they belong together: P1_MIN and P1_MAX are the minimum and maximum of the same inter-byte time, and the other three follow the same pattern. The comment above them states the rule exactly, with ids 6 to 13 in pairs, an even minimum and the next odd number as its maximum. Nothing in the code expresses that rule, though, so only a person reading the comment can use it.

That matters to any code about to send one of these values to a device. If it holds id 8 and a value, it needs to know that id 9 is the upper limit before it can tell whether the two make sense together. Today it has to copy the numbers 8 and 9, or compare name strings and swap a suffix. Either way the knowledge ends up away from the class that declares the settings, and a mistyped name or number would probably come to light only at run time.

I want two things here: names for the eight ids, and a question that takes an id and answers with its pair. The names become public integer constants, P1Min to P4Max, and the eight CreateParameter calls take them in place of the literals, so each number is written in code once. A constant int with the same value converts just as the literal did, whatever integer type CreateParameter takes, so the calls keep their meaning. The registered strings stay P1_MIN and so on, because names are what a lookup by text depends on.

For the question itself I choose a static method, TryGetTimingWindow, which gives back both ids instead of only the opposite one. A caller comparing two values has to know which is the lower limit, and an answer containing only the partner would leave it to work that out. Static fits because the answer depends on nothing but the constants. PassThruLibrary builds this class with its parameterless constructor and keeps it in a protected field, and that goes on working as before; other code does not need to reach that field to ask about an id.

The body could be a switch over the four pairs, but the numbering already carries the rule, so a range check followed by clearing the lowest bit is enough. Id 9 is a good example. Under the present lines it is only the number registered for P2_MAX, and no member here leads from it to P2_MIN. With the method, 9 lies within 6 to 13, clearing its lowest bit gives 8, adding one gives 9, and the caller receives true with 8 and 9. Passing 8 gives the same pair, so it does not matter which limit the caller starts from.

The edges of the range are what I need to get right. NETWORK_LINE has id 5 and W1 has id 14, directly either side of the group, and both must return false. So must 25 for W0 and 0x8001 for J1962_PINS, which lie well above it. On false both out values are zero, and the method comment says so, so that a caller does not mistake them for an answer. The comparison is inclusive at both ends, since 6 and 13 are themselves timing limits.

This makes one existing comment too broad. The header says ids need not be contiguous, and for these eight that now stops being true, because the arithmetic depends on their layout. I qualify that sentence and put the same warning beside the constants, where someone would be tempted to change a number. The comment above the entries remains accurate and can stay as it is.

A test should run every id from 6 to 13 and expect the pairs 6 and 7, 8 and 9, 10 and 11, 12 and 13, then check that 5, 14, 25 and 0x8001 return false with zeros. It should also confirm that the eight names still resolve to their old ids, since a swapped constant in the entries would compile without complaint. One thing still to check is whether callers hold ids as int; if some use an unsigned type, they will need a cast when they call the method.

@@ -2,7 +2,8 @@
  * Declares the configuration settings a PassThru device accepts, each registered as a name, a
  * numeric id and a description under the Parameter code type. The base type invokes the
  * SetupParameters override, and each entry is a single CreateParameter call, so declaration order
- * carries no meaning and ids need not be contiguous.
+ * carries no meaning and ids need not be contiguous. The P1 to P4 timings are the exception:
+ * TryGetTimingWindow works out their min/max pairs from the ids.
  */
 using TELDAREL.Kernel.Configuration;
 
@@ -10,6 +11,17 @@
 {
     public class PassThruParameterIds : TeldarelCodeType
     {
+        // Ids of the P1 to P4 timing limits. TryGetTimingWindow relies on this numbering: the ids
+        // are contiguous, each minimum is even and its maximum is the next odd number.
+        public const int P1Min = 6;
+        public const int P1Max = 7;
+        public const int P2Min = 8;
+        public const int P2Max = 9;
+        public const int P3Min = 10;
+        public const int P3Max = 11;
+        public const int P4Min = 12;
+        public const int P4Max = 13;
+
         /// <summary>
         /// Uses the Parameter code type, as PassThruProtocolIds does, whereas PassThruRxFlags and
         /// PassThruTxFlags use Flag.
@@ -32,14 +44,14 @@
             CreateParameter("NETWORK_LINE", 5, "J1850 PWM physical layer");
             // The P1 to P4 timings take ids 6 to 13 in min/max pairs, so each MIN id is even and
             // its MAX id is the next odd number.
-            CreateParameter("P1_MIN", 6, "ECU response message minimum inter-byte time");
-            CreateParameter("P1_MAX", 7, "ECU response message maximum inter-byte time");
-            CreateParameter("P2_MIN", 8, "Minimum time between tester request and ECU response");
-            CreateParameter("P2_MAX", 9, "Maximum time between tester request and ECU response");
-            CreateParameter("P3_MIN", 10, "Minimum time between ECU response and new tester request");
-            CreateParameter("P3_MAX", 11, "Maximum time between ECU response and new tester request");
-            CreateParameter("P4_MIN", 12, "Tester request message minimum inter-byte time");
-            CreateParameter("P4_MAX", 13, "Tester request message maximum inter-byte time");
+            CreateParameter("P1_MIN", P1Min, "ECU response message minimum inter-byte time");
+            CreateParameter("P1_MAX", P1Max, "ECU response message maximum inter-byte time");
+            CreateParameter("P2_MIN", P2Min, "Minimum time between tester request and ECU response");
+            CreateParameter("P2_MAX", P2Max, "Maximum time between tester request and ECU response");
+            CreateParameter("P3_MIN", P3Min, "Minimum time between ECU response and new tester request");
+            CreateParameter("P3_MAX", P3Max, "Maximum time between ECU response and new tester request");
+            CreateParameter("P4_MIN", P4Min, "Tester request message minimum inter-byte time");
+            CreateParameter("P4_MAX", P4Max, "Tester request message maximum inter-byte time");
             // W0 takes id 25, out of sequence with W1 to W5, which take 14 to 18.
             CreateParameter("W0", 25, "Minimum idle time before sending address byte for ISO9141 protocol");
             CreateParameter("W1", 14, "Maximum time between address byte and synchronization pattern");
@@ -69,5 +81,24 @@
             // 0x8001 is 32769, far above every other id here.
             CreateParameter("J1962_PINS", 0x8001, "Pins to be used for the links physical connection");
         }
+
+        /// <summary>
+        /// Finds the min/max pair that the given id belongs to. Returns false, with both out
+        /// values zero, for any id outside the P1 to P4 timings.
+        /// </summary>
+        public static bool TryGetTimingWindow(int parameterId, out int minimumId, out int maximumId)
+        {
+            if (parameterId < P1Min || parameterId > P4Max)
+            {
+                minimumId = 0;
+                maximumId = 0;
+                return false;
+            }
+
+            // Clearing the lowest bit turns an odd MAX id into the even MIN id just below it.
+            minimumId = parameterId & ~1;
+            maximumId = minimumId + 1;
+            return true;
+        }
     }
 }
